The backend failure tests only notice that a callback stayed silent and which code was reported. A request quietly sent several times to the same broken server would pass, and so would a command whose callback can never run. HTTP failures are tried with a single status and only with GET, though repeating a POST is the more harmful mistake. The test for an unreachable server also leaves its dead address configured. Please make these tests show what actually reaches the server, cover more HTTP errors and POST, and prove that the game works again after a failure.

The failure tests all lean on one signal. Send gives a request a callback that sets a flag, runs frames until the game is idle, and returns the flag. Where a failure is expected, the test asserts false and then checks the events heard on the bus. That tells me what the game was told. It tells me nothing about what went over the wire, and it doesn't tell me whether the command could have succeeded at all.

The first gap is resending. OddServer answers every request in a loop with the same status and body, and it keeps no trace of having done so. Suppose the backend met a 500, silently sent the same GET again to the same address, and only then reported the error. The callback would still not run, the errors list would still end with one ServerError, and the server change count would still be two. Every present assertion passes, although the comment beside them says an HTTP error is not retried.

With the new lines the same scenario fails. OddServer keeps the HTTP method of each request as it arrives, so the faulty backend above leaves GET, GET where the test expects a single GET. I prefer the method to a bare counter because it costs nothing more and shows which request was repeated when a GET and a POST go to the same listener. I leave out the path and headers: the tests here have no need of them, and pinning the address layout would tie them to details that are not their subject.

The second gap is the missing control. In the failure cases Send is called with "wallet" and expected to return false. If that command stopped being answered for some unrelated reason, those assertions would go on passing for the wrong cause. So the session test now begins by requiring Send("wallet") to return true, before the other device logs in. Only then does the later false say something about the stale cookie. This relies on the local game server answering "wallet" for a valid session, which is probably so, since the command is already used there to provoke the session codes.

The same assertion works as a recovery check at the end of two other tests. After the unparsable bodies, and after the server has been reported down, the address goes back to what it was and the identical request has to reach its callback. A backend that stayed stuck after a failure, for instance with a request it never considered finished, would be caught there. I put these checks after the event lists are compared, so nothing a successful answer might dispatch can disturb the expected lists.

The recovery check in the unreachable-server test needs a cleanup first. Today that test writes a dead address straight into the environment variable, and nothing in it puts the old value back. The OddServer used further down doesn't help: it remembers the value present when it is created, which is the dead address, and restores exactly that. The test therefore finishes with the variable still pointing at a port nobody listens on. The base class probably sets the address up again for each test, but a test that wants a healthy server at its own end cannot depend on that.

I could save the old value in a local and restore it in a finally block, but OddServer already has the same save and restore inside it. Giving that job its own small disposable, ServerAddress, lets the dead-address case use it in a using block and lets OddServer hold one instead of keeping a string of its own. There is then one place that touches the variable. OddServer's order on Dispose stays as it is: the address goes back first, then the listener closes.

With the scope in place, the unreachable-server test falls into two parts. The dead address covers both the walk through the servers and the case without a connection, because the present lines also run the second one against the dead port. I keep it that way deliberately. Whether the backend checks reachability before sending or only after a failed attempt is something I'd have to look up in the service, and a live listener there could change what the case means. The 500 case then runs outside that scope, and its listener restores the healthy address.

The third gap is the breadth of HTTP errors. One status, 500, sent with GET, stands for the whole class. I add a test that goes through 400, 404, 500 and 503 and sends both a GET and a POST to each. A backend that treated only 500 as an error, or retried a 503 because it sounds temporary, should be visible here. The service most likely handles all of these on one path, and then the test simply fixes that behaviour.

The POST matters more than the GET. Reading a wallet twice is harmless, but a command that changes something on the server may take effect twice. For the POST I use the login request, because the first test already builds one with suitable data. That construction moves into LoginRequest so both tests share it, and the first test attaches its own callback afterwards. It still sends the same command, type and data, and still reads the parsed response into login.

Send becomes two overloads. The one taking a command builds a GET with empty data as before and passes it on; the one taking a request sets the callback, sends it and runs the frames. Setting Callback on an existing request instead of in an initializer should be fine, as it is assigned like an ordinary member. The existing calls with a command name keep their meaning.

For the new test the numbers are easy to follow. With status 404, the first Send returns false and the listener holds GET; the login Send returns false and the listener holds GET, POST. Each status gets a fresh listener, so nothing carries over. Four statuses with two requests each should give eight ServerError entries and no server change. If the backend moved to another server on a 503, the changed list would no longer be empty, and more requests would probably show up at the listener too, since the variable still governs the address.

There is a threading point. The listener loop runs on a background task while the test thread reads the methods, so an ordinary list would be a race. I use a ConcurrentQueue and return a snapshot array. The method is recorded before the status and body are written, so by the time the game has handled the answer the entry must be there. Recording after the response closed could let the test read too early and fail now and then.

I deliberately stop short of some neighbouring cases. A server that accepts a connection and drops it would be interesting, but the HTTP client underneath may retry such connections itself, and the test would then measure the client more than the backend. I also don't check recovery at the end of the status test, since a failed login may reasonably affect the session; recovery after a 500 is already checked in the unreachable-server test, where only "wallet" has been sent. All existing expectations on codes, errors and server changes stay in place.

@@ -2,11 +2,14 @@
  * Drives IBackendService end to end against the local game server and checks how each kind of
  * failure reaches the game. Each request is followed by Idle, which runs frames until the game is
  * idle, so callbacks and bus events have settled before the asserts. Send wraps one GET command
- * and reports whether its callback ran. OddServer points the server environment variable at a
- * loopback HttpListener that gives one fixed status and body, and restores the previous value on
- * Dispose. FreePort supplies the listener's port.
+ * and reports whether its callback ran; its overload takes a finished request, such as the POST
+ * that LoginRequest builds. ServerAddress points the server environment variable at a URL and
+ * restores the previous value on Dispose. OddServer does the same with a loopback HttpListener
+ * that gives one fixed status and body, and keeps the HTTP method of each request it receives.
+ * FreePort supplies a port nothing listens on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -42,8 +45,8 @@
 
 			// The callback keeps the parsed response; if it never runs, login stays null and the
 			// first assertion throws.
-			var loginRequest = new RequestVo { Command = "login", Type = RequestType.POST.ToString(), Callback = vo => login = vo.Response.GetData<LoginResponseVo>() };
-			loginRequest.SetData(new LoginRequestVo(LoginType.DEVICE, SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceUniqueIdentifier, "ANDROID"));
+			var loginRequest = LoginRequest();
+			loginRequest.Callback = vo => login = vo.Response.GetData<LoginResponseVo>();
 			backend.Request(loginRequest);
 			// Login has to finish before init is sent, so init goes out with the cookie the new
 			// login set.
@@ -73,20 +76,29 @@
 			{
 				// Status 200 makes parsing the only thing that can fail, which is why the expected
 				// code is the parsing one.
-				using (new OddServer(200, body))
+				using (var server = new OddServer(200, body))
 				{
 					Assert.False(Send("wallet"));
+					// A body that cannot be read is no reason to ask again.
+					Assert.Equal(new[] { "GET" }, server.Methods);
 				}
 			}
 
 			// One entry for each body, in the order they were sent.
 			Assert.Equal(new object[] { 4000, 4000 }, codes);
 			Assert.Equal(new object[] { ErrorCode.ResponseParsing, ErrorCode.ResponseParsing }, errors);
+
+			// Back at the game server the same command reaches its callback, so the bodies alone
+			// kept it away above.
+			Assert.True(Send("wallet"));
 		}
 
 		[Fact]
 		public void CodesOfAnotherDeviceAndOfAnEndedSessionShowTheirAlertWithoutTheCallback()
 		{
+			// With a valid session the command is answered; only the session changes from here on.
+			Assert.True(Send("wallet"));
+
 			var codes = Heard(ServerEvent.ResponseCodePanel);
 			// Kept so that exactly this session can be ended at the logout below.
 			var session = Account.SessionId;
@@ -102,6 +114,29 @@
 			// The codes appear in the order of the two cases: the other device first, then the
 			// ended session.
 			Assert.Equal(new object[] { 1000, 2000 }, codes);
+		}
+
+		[Fact]
+		public void AnHttpErrorIsReportedOncePerRequestAndNothingIsSentAgain()
+		{
+			var changed = Heard(SystemEvent.ServerChanged);
+			var errors = Heard(SystemEvent.ServerError);
+			var statuses = new[] { 400, 404, 500, 503 };
+			foreach (var status in statuses)
+			{
+				using (var server = new OddServer(status, ""))
+				{
+					Assert.False(Send("wallet"));
+					Assert.Equal(new[] { "GET" }, server.Methods);
+					// A POST sent twice could take effect twice, so it must arrive only once too.
+					Assert.False(Send(LoginRequest()));
+					Assert.Equal(new[] { "GET", "POST" }, server.Methods);
+				}
+			}
+
+			// The server did answer, so the backend stays with it and reports each request once.
+			Assert.Empty(changed);
+			Assert.Equal(Enumerable.Repeat((object) ErrorCode.ServerError, statuses.Length * 2), errors);
 		}
 
 		[Fact]
@@ -116,35 +151,57 @@
 			Context.dispatcher.AddListener(SystemEvent.ServerChanged, () => tried.Add(backend.GetServerUrl()));
 			// FreePort releases the port before returning, so nothing listens there and every
 			// connection to it fails.
-			Environment.SetEnvironmentVariable(GameBoot.ServerVariable, "http://127.0.0.1:" + FreePort());
-
-			Assert.False(Send("wallet"));
-			// Two changes plus the starting URL: matching ServerCount in the set shows that no URL
-			// came up twice.
-			Assert.Equal(2, changed.Count);
-			Assert.Equal(BackendService.ServerCount, tried.Count);
-			Assert.Equal(new object[] { ErrorCode.ServerDown }, errors);
-
-			// Without a connection no other server is tried; an HTTP error is not retried either.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			Assert.False(Send("wallet"));
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			using (new OddServer(500, ""))
+			using (new ServerAddress("http://127.0.0.1:" + FreePort()))
 			{
 				Assert.False(Send("wallet"));
+				// Two changes plus the starting URL: matching ServerCount in the set shows that no
+				// URL came up twice.
+				Assert.Equal(2, changed.Count);
+				Assert.Equal(BackendService.ServerCount, tried.Count);
+				Assert.Equal(new object[] { ErrorCode.ServerDown }, errors);
+
+				// Without a connection no other server is tried.
+				Application.internetReachability = NetworkReachability.NotReachable;
+				Assert.False(Send("wallet"));
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
+			// An HTTP error is not retried either: the listener receives the request once.
+			using (var server = new OddServer(500, ""))
+			{
+				Assert.False(Send("wallet"));
+				Assert.Equal(new[] { "GET" }, server.Methods);
 			}
 			// Still two: neither the missing connection nor the 500 moved the backend to another
 			// server.
 			Assert.Equal(2, changed.Count);
 			Assert.Equal(new object[] { ErrorCode.ServerDown, ErrorCode.NoConnection, ErrorCode.ServerError }, errors);
-		}
-
-		/// <summary>Sends a command through the game's BackendService; true when its callback ran.</summary>
+
+			// The game server's address is back, and none of the failures keeps the backend from
+			// using it.
+			Assert.True(Send("wallet"));
+		}
+
+		/// <summary>The POST that logs this device in; the caller adds the callback.</summary>
+		private static RequestVo LoginRequest()
+		{
+			var request = new RequestVo { Command = "login", Type = RequestType.POST.ToString() };
+			request.SetData(new LoginRequestVo(LoginType.DEVICE, SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceUniqueIdentifier, "ANDROID"));
+			return request;
+		}
+
+		/// <summary>Sends a GET command without data; true when its callback ran.</summary>
 		private static bool Send(string command)
 		{
+			var request = new RequestVo { Command = command, Type = RequestType.GET.ToString() };
+			request.SetData(string.Empty);
+			return Send(request);
+		}
+
+		/// <summary>Sends a request through the game's BackendService; true when its callback ran.</summary>
+		private static bool Send(RequestVo request)
+		{
 			var reached = false;
-			var request = new RequestVo { Command = command, Type = RequestType.GET.ToString(), Callback = vo => reached = true };
-			request.SetData(string.Empty);
+			request.Callback = vo => reached = true;
 			Get<IBackendService>().Request(request);
 			// Frames have to run before the flag is read, because the callback runs on the frame
 			// loop.
@@ -163,18 +220,39 @@
 			return port;
 		}
 
+		/// <summary>Points GAME_SERVER at a URL until it is disposed, then puts the previous value back.</summary>
+		private sealed class ServerAddress : IDisposable
+		{
+			private readonly string _previous = Environment.GetEnvironmentVariable(GameBoot.ServerVariable);
+
+			public ServerAddress(string url)
+			{
+				Environment.SetEnvironmentVariable(GameBoot.ServerVariable, url);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(GameBoot.ServerVariable, _previous);
+			}
+		}
+
 		/// <summary>A listener on 127.0.0.1 answering every request with one status and body; GAME_SERVER points at it.</summary>
 		private sealed class OddServer : IDisposable
 		{
 			private readonly HttpListener _listener = new HttpListener();
-			private readonly string _server = Environment.GetEnvironmentVariable(GameBoot.ServerVariable);
+			private readonly ServerAddress _address;
+			// Filled by the background task and read by the test.
+			private readonly ConcurrentQueue<string> _methods = new ConcurrentQueue<string>();
+
+			/// <summary>The HTTP method of each request received so far, in order of arrival.</summary>
+			public string[] Methods => _methods.ToArray();
 
 			public OddServer(int status, string body)
 			{
 				var url = "http://127.0.0.1:" + FreePort();
 				_listener.Prefixes.Add(url + "/");
 				_listener.Start();
-				Environment.SetEnvironmentVariable(GameBoot.ServerVariable, url);
+				_address = new ServerAddress(url);
 				// Answers run on a background task, so requests are served while the test pumps
 				// frames.
 				Task.Run(async () =>
@@ -186,6 +264,9 @@
 						// ends the loop.
 						try { context = await _listener.GetContextAsync(); }
 						catch (Exception) { return; }
+						// Recorded before the answer goes out, so the entry is there once the game
+						// has handled the response.
+						_methods.Enqueue(context.Request.HttpMethod);
 						// Every request receives the same status and body; an empty body writes
 						// zero bytes.
 						var bytes = Encoding.UTF8.GetBytes(body);
@@ -200,7 +281,7 @@
 			{
 				// The previous server address is restored before the listener closes, so later
 				// requests go back to the game server.
-				Environment.SetEnvironmentVariable(GameBoot.ServerVariable, _server);
+				_address.Dispose();
 				_listener.Close();
 			}
 		}
